The Application event provider can only drop subscriptions one delegate at a time, by handing back the same delegate that was added. Handlers added as inline lambdas cannot be removed at all, and a handler added twice needs two removes. Code that holds the provider has no way to say "disconnect everything now, but keep the provider usable". Add a public RemoveAllHandlers call that disconnects every handler of all five events, reports how many were connected, and leaves the provider in the same state as after the last handler is removed, so a later subscription reconnects normally.

The provider gives every added handler its own _ApplicationEvents_SinkHelper and its own Advise on the connection point. Every sink goes into one shared list, m_aEventSinkHelpers. The connection point is found lazily by Init on the first add. Each of the five remove accessors looks for the first sink whose delegate field for that event Equals the value passed in. It removes that sink from the list and calls Unadvise with its cookie. If the list held exactly one entry before the removal, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add goes through Init again.

That is the only way to take a handler off, and it depends entirely on delegate equality. The tests subscribe handlers as inline lambdas, for example a WindowPosChanged handler written as lWnd => seen.Add("second " + lWnd) and a Started handler written as () => seen.Add("started"). Nobody keeps a reference to those delegates, so no remove can ever match them, and their connections stay until the provider is torn down. A handler that was added twice needs two removes, and a caller that wants a clean slate has to remember and replay every delegate it ever added. Dispose is probably meant to end the provider's life rather than reset it, so it is not the right tool for "start over".

What I want is one call, RemoveAllHandlers, on the provider. Under the same lock the accessors use, it unadvises every sink across all five events and releases the connection point. It then sets m_ConnectionPoint and m_aEventSinkHelpers to null, exactly as a remove does when it takes the last handler off. It returns the number of handlers that were connected, so a caller or a test can tell whether anything was actually subscribed.

The release sequence at the end of that method is the same three statements that every remove accessor already repeats: ReleaseComObject, then null the connection point, then null the list. I do not want a sixth copy. A sixth copy could drift from the other five, and the whole point of the new call is that it leaves the provider in the same state as the last remove. So I move those three statements into one private method, ReleaseConnectionPoint, and make all five remove accessors and RemoveAllHandlers call it. The remove accessors keep their exact behaviour. They still unadvise first, release only when aSinkHelpersSize was 1, and break right afterwards. The helper assumes its caller holds the lock and has already unadvised every sink, and I say so in its summary.

One alternative the code suggests is to implement disconnect-all by looping over the list and invoking the matching remove accessor for each sink. Each accessor is tied to one event and needs the delegate. I would have to inspect five delegate fields per sink to pick the right accessor, and every accessor call rescans the list from the start. That is awkward and quadratic. It also gives the wrong result for duplicates, because each remove takes the first equal delegate, which is not necessarily the sink I am looking at, although the end state would happen to match. Working on the list directly is simpler and clearer.

The loop runs from the last index down to 0. For each sink it calls Unadvise, and only after that succeeds does it call RemoveAt for that index. Walking backwards means each RemoveAt shifts only entries that have already been handled, so the indices still to visit stay valid. Removing only after a successful Unadvise matters if the server throws part-way through. The exception leaves the lock and reaches the caller, ReleaseConnectionPoint is never reached, and the list then holds exactly the sinks that are still connected, alongside the still-live connection point. A later remove or another RemoveAllHandlers can carry on from there, and the invariant that the list is null whenever m_ConnectionPoint is null still holds. Sinks are unadvised in the reverse order of their adds. Nothing I know of depends on that order, because each Unadvise is independent, keyed only by its own cookie.

When nothing is connected, m_ConnectionPoint is null. The method returns 0 without touching COM and without calling Init, so calling it twice in a row is harmless, and so is calling it before any add. There is also a state the accessors can leave behind where m_ConnectionPoint is set but the list is empty. That happens when the first add runs Init and then Advise throws: the connection point has been found but no sink was ever added. In that case the count is 0, the loop does nothing, and ReleaseConnectionPoint still releases the connection point and clears both fields. The provider ends up clean instead of holding a found but unused connection point. I think that is the right outcome for a call whose purpose is to reset.

For locking, the method takes lock (this), which is the same object every add and remove accessor locks. The list, the connection point and the count read at the start therefore cannot change under it. A handler added from another thread during the call waits, and then goes through Init and gets a fresh connection. Whether a handler can safely call RemoveAllHandlers from inside an event callback depends on the server tolerating Unadvise during a notification. That still has to be checked against the real server. It is no different from calling remove from inside a callback today.

Here is a concrete case. The caller subscribes a named WindowPosChanged handler, first, then an inline WindowPosChanged lambda, then an inline Started lambda. That gives three sinks in the list and three cookies. Under the present lines the caller can only run WindowPosChanged -= first. That leaves two sinks, and since aSinkHelpersSize was 3 the connection point stays held. The two lambdas can never be matched, so they stay connected and keep getting every WindowPosChanged and Started event. With the new call, RemoveAllHandlers() unadvises the three cookies, newest first, and returns 3. m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards. A following Quitting += () => { } then calls Init, finds the connection point again and makes one new connection.

A second case is a provider that has never been subscribed, or one whose last handler was removed normally. RemoveAllHandlers() returns 0 and makes no COM call. The next add behaves exactly as it does today.

Nothing else in the public surface changes. The five events keep their add and remove semantics, and the sink class is untouched. ApplicationClass and the _ApplicationEvents_Event interface stay as they are, because the new member lives on the provider, not on the COM event interface. Adding it to that interface would force ApplicationClass to carry a member that the runtime does not route. Dispose and the finalizer are also left alone. Their cleanup is a separate concern, and changing what Dispose leaves behind is not part of this request.

A test built on the fake connection point the existing event tests already use should pin down several things. With three handlers added across two events, RemoveAllHandlers returns 3, and every cookie handed out by Advise comes back through Unadvise. Firing Started and WindowPosChanged through the fake point afterwards reaches no handler. A second RemoveAllHandlers returns 0. An add after the reset triggers a new FindConnectionPoint and delivers events again. A further case should make Unadvise throw for one cookie and check that the exception surfaces and that the sinks not yet handled remain removable. Another should check that a plain remove of the last handler still resets the provider, which guards the move to the shared helper.

The comments have to follow. The m_ConnectionPoint summary now says that both removing the last handler and RemoveAllHandlers bring it back to null. The comment in the Started remove accessor, which explains why a size of 1 releases the connection point, gains a note that this is the same end state RemoveAllHandlers produces. The "same pattern as Started" summaries on the other four events stay true, since all five accessors now call the same helper.

@@ -98,7 +98,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means no handler is connected. The next add calls Init again.
+        /// Null means no handler is connected. Removing the last handler and RemoveAllHandlers both
+        /// bring it back to null through ReleaseConnectionPoint. The next add calls Init again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -114,6 +115,46 @@
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref g, out pICP);
             m_ConnectionPoint = pICP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list, so the next add calls Init again.
+        /// The caller holds the lock and has already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Disconnects every handler of all five events at once and returns how many were
+        /// connected. Unlike removing handlers one by one, it needs no delegate, so handlers added
+        /// as lambdas are dropped too. The provider stays usable: the next add calls Init again.
+        /// If an Unadvise throws, the sinks not yet disconnected stay in the list and the
+        /// connection point is kept, so a later remove or call can finish the job.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return 0;
+                }
+                int removed = m_aEventSinkHelpers.Count;
+                // Walks from the end so each RemoveAt only shifts entries already handled. A sink
+                // leaves the list only after its Unadvise succeeds.
+                for (int aSinkIndex = removed - 1; aSinkIndex >= 0; aSinkIndex--)
+                {
+                    _ApplicationEvents_SinkHelper aSinkHelper = (_ApplicationEvents_SinkHelper)m_aEventSinkHelpers[aSinkIndex];
+                    m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(aSinkIndex);
+                }
+                ReleaseConnectionPoint();
+                return removed;
+            }
         }
 
         public event _ApplicationEvents_StartedEventHandler Started
@@ -166,12 +207,11 @@
                                 m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                                 // aSinkHelpersSize is the count before removal. A value of 1 means
                                 // the list is now empty, so the connection point is released and
-                                // the next add starts over with Init.
+                                // the next add starts over with Init, the same state that
+                                // RemoveAllHandlers leaves behind.
                                 if (aSinkHelpersSize == 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -220,9 +260,7 @@
                                 m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                                 if (aSinkHelpersSize == 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -271,9 +309,7 @@
                                 m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                                 if (aSinkHelpersSize == 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -322,9 +358,7 @@
                                 m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                                 if (aSinkHelpersSize == 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -372,9 +406,7 @@
                                 m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                                 if (aSinkHelpersSize == 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
